A body shape action can currently do nothing. The random change may be drawn at or close to zero, and a sim already at the fitness or weight limit is still accepted, although clamping cancels the whole change. The action then uses up its turn with no visible result.

Every accepted action should move the sim by at least a small tunable minimum, 0.05 by default and never more than the existing cap. If the sim is too close to the limit for that, or the cap is tuned to 0, the action should be invalid, just as when no sim is found. With the minimum set to 0, sims at a limit should be accepted as they are today.

The constructor selects a sim and, as long as simDesc is not null, goes straight on to plan a change. Each delta comes from RandomUtil.GetFloat between 0 and a signed cap, so nothing keeps it away from zero. The only tuning value for the size of the change is kMaxBodyShapeChange, which is an upper bound. There are therefore two ways to end up with an action that achieves nothing: a tiny draw, or a sim that has no room left in the direction of the change.

The second case is the clearer one. Take a sim with Weight 1.0 and a fatnessAmount of 0.5. A draw of 0.3 gives a newWeight of 1.3, which the clamp brings back to 1.0, so the planned weight equals the current one. Under the new lines, HasRoom computes a room of 0 for that sim, compares it with the minimum of 0.05 and returns false. The fitness axis has a cap of 0 in this action, so it returns false as well, and no plan is made.

The first case shows up with a sim at Fitness 0.4 and a fitnessAmount of 0.5. Today a draw of 0.01 is possible and gives 0.41, which nobody would notice. With the minimum in place the draw runs from 0.05 to 0.5, so the new fitness lies between 0.45 and 0.9. The direction matters for negative caps: DrawDelta negates the minimum there, so a cap of -0.5 draws between -0.05 and -0.5. Passing a second argument lower than the first is nothing new, because the present calls already do that whenever the cap is negative.

For rejection I use the state the class already has for it. The comment on mSimDescriptionId says that the id stays 0 when no sim could be selected, and that this makes IsValid return false. If the constructor skips planning for a sim without room, the id stays 0 in the same way, and IsValid needs no new condition. The cost is that a rejected action no longer remembers which sim it looked at, so any text built from the stored id probably cannot name that sim. I accept that, since the same already applies when selection finds nobody.

I considered picking another sim until one has room. That needs a bound on the number of attempts, because every candidate could be at the limit, and it would shift selection towards sims in the middle of the range. I also considered shrinking the cap to the remaining room instead of clamping, but that changes how large the changes are for sims near a limit. Rejecting the action leaves both selection and clamping alone. The service presumably moves on to another action when one is invalid, and that is worth confirming.

Tuning can produce awkward combinations. If the minimum is set above the cap, say 0.6 against 0.5, GetMinChange lowers it to 0.5, so the draw never exceeds the cap and the room check uses the same lowered figure. If the cap itself is 0, HasRoom returns false for both axes and the action is rejected, because it could never change anything. If the minimum is 0, a sim exactly at a limit has a room of 0, which satisfies the comparison, so it is accepted as before and the draw starts at 0 again.

The limits given to HasRoom have to agree with the clamp, which is why the comment beside the condition says so: 0 to 1 for fitness and -1 to 1 for weight. The comments on the stored id and on the constructor's work also need to mention the new reason for storing nothing. I expect a tuning value without an entry in the tuning data to keep its default in code, but that should be checked.

A test should pin the boundaries. With default tuning, a sim at Weight -0.97 and a negative fatnessAmount has a room of about 0.03 and must be invalid, while the same sim with a positive fatnessAmount must be valid. Repeated draws should never fall below the minimum in size, for either sign. A minimum of 0 with a sim at Weight 1.0 should still give a valid action.

@@ -2,7 +2,8 @@
  * Applies a small random change to the body shape of one randomly selected sim, as a minor
  * story-progression action. The factory turns one of four action keys into a constructor call with
  * a signed cap on either fitness or weight. The constructor picks the sim, draws the change,
- * clamps it and stores the sim's id plus a spec holding the planned shape. IsValid,
+ * clamps it and stores the sim's id plus a spec holding the planned shape. If the sim is too close
+ * to the limit for a noticeable change, nothing is stored. IsValid,
  * UpdateDemographics and Execute each look the sim up again by that stored id and work from the
  * same planned spec.
  */
@@ -67,7 +68,15 @@
         private static float kMaxBodyShapeChange = 0.5f;
         
         /// <summary>
-        /// Stays 0 when no sim could be selected, which makes IsValid return false.
+        /// Applied in the direction of the cap. With 0, sims already at a limit are accepted too.
+        /// </summary>
+        [TunableComment("[Range: [0,1] Minimum amount that fitness/fatness/thinness must change in one go")]
+        [Tunable]
+        private static float kMinBodyShapeChange = 0.05f;
+
+        /// <summary>
+        /// Stays 0 when no sim could be selected or the selected sim has no room for the change,
+        /// which makes IsValid return false.
         /// </summary>
         private ulong mSimDescriptionId;
         private SimUtils.SimCreationSpec mNewSim;
@@ -84,12 +93,15 @@
             : base(tuning)
         {
             SimDescription simDesc = SelectRandomSimDescription(null, actionParams);
-            if (simDesc != null)
-            {
-                // Each delta is drawn from the range between 0 and its signed cap, so an axis
-                // whose cap is 0 gets no change.
-                float deltaFitness = RandomUtil.GetFloat(0, fitnessAmount);
-                float deltaFatness = RandomUtil.GetFloat(0, fatnessAmount);
+            // The limits passed to HasRoom are the ones the clamp below uses.
+            if (simDesc != null &&
+                (HasRoom(simDesc.Fitness, fitnessAmount, 0f, 1.0f) ||
+                 HasRoom(simDesc.Weight, fatnessAmount, -1.0f, 1.0f)))
+            {
+                // Each delta is drawn from the range between the minimum change and its signed
+                // cap, so an axis whose cap is 0 gets no change.
+                float deltaFitness = DrawDelta(fitnessAmount);
+                float deltaFatness = DrawDelta(fatnessAmount);
                 float newFitness = simDesc.Fitness + deltaFitness;
                 float newWeight = simDesc.Weight + deltaFatness;
 
@@ -122,6 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// A minimum tuned above the cap is lowered to the cap.
+        /// </summary>
+        private static float GetMinChange(float cap)
+        {
+            return Math.Min(kMinBodyShapeChange, Math.Abs(cap));
+        }
+
+        private static float DrawDelta(float cap)
+        {
+            float minChange = GetMinChange(cap);
+            return RandomUtil.GetFloat((cap < 0f) ? -minChange : minChange, cap);
+        }
+
+        /// <summary>
+        /// Tells whether the value can move by the minimum change in the direction of the cap.
+        /// </summary>
+        private static bool HasRoom(float current, float cap, float lowest, float highest)
+        {
+            if (cap == 0f)
+            {
+                return false;
+            }
+            float room = (cap > 0f) ? highest - current : current - lowest;
+            return room >= GetMinChange(cap);
+        }
+
         public override bool IsValid()
         {
             if (mSimDescriptionId == 0)
